While a firmware upload runs, the start step gives no sense of time. It notes when the transfer began but never shows it, and the loader's progress events change nothing on the step. Someone watching a slow upload cannot tell how long it has been going, or whether it has stalled.

Show the elapsed time next to the step's title during a transfer, and say so when no progress has arrived for ten seconds. Once the transfer ends, show whether it finished, failed or was stopped, and how long it took, until the next start or visit.

Once the port and the loader exist, `startButton_Click` stores `DateTime.Now` in `_startTime` and then calls `LoaderStart`. That is where the timing ends: `flashLoader_Progress` moves itself to the UI thread when `InvokeRequired` is true and then has nothing to do there. The step therefore already receives what it needs to report on a transfer, namely a start moment and a sign of life from the loader, and it uses neither.

For the person at the screen this matters most when something goes wrong slowly. A transfer that has hung and a transfer that is merely long look the same as far as this control's own text goes. The only decision left to the user is whether to press Stop, and the step gives no basis for it. The memory map may show some movement, but that is the loader's own drawing and I do not want to rely on it for timing.

I want three things: a running clock, a hint when the loader has gone quiet, and a final line with the outcome and the total time. All three describe the same transfer, so I model them as one small set of stages in a private enum, `TransferStage`, with a single method that turns the current stage and the clock into text. Separate flags for stopping, failed and finished would allow combinations that make no sense.

The text goes behind the title in `lblTitle`. The obvious alternative is a new label, but every control here takes its position from the resource file through `ApplyResources`, and a label placed from code could cover a button or fall outside the visible area. The title is already there and its text is already set from code in the constructor. I keep the plain text in `_title`, so the status is always appended to the same base and never to an earlier status. Whether the label is wide enough for the longest text still has to be checked on the form.

For the measurement I replace `_startTime` with a `Stopwatch`. Subtracting two `DateTime.Now` values gives a wrong duration if the system clock is adjusted during the upload, and a stopwatch also has an `IsRunning` state that I need anyway. `_startTime` is private, so no other class can depend on it.

The clock needs a tick of its own, because a display refreshed only by progress events would freeze in precisely the situation it should reveal. A Windows Forms timer raises `Tick` on the UI thread, so it can write the label directly. Both `System.Threading` and `System.Windows.Forms` define a `Timer`, so I spell the type out in full. Creating it with the `components` container ties its lifetime to that container, and creating it after the null check guarantees that the container exists.

The progress handler only records the current clock value in `_lastProgress`, and the next tick picks it up. I do not read anything from `ProgressEventArgs`, since the mere arrival of the event is enough for this purpose. Redrawing the title in the handler would add work per event, and with a tick every 500 ms a stale hint disappears within about half a second anyway.

The stall limit is ten seconds without a progress event. How often the loader raises `Progress` depends on its implementation, and an erase phase could probably be quiet for a while, so the message is informational only. It stops nothing and raises nothing. A too eager hint costs the user a moment of doubt, whereas an automatic abort in the middle of writing firmware would be much worse.

Take a transfer started with the title "Firmware loader", which is the name the steps manager passes in. After 83 seconds with steady progress, the present code still shows "Firmware loader", while the new code shows "Firmware loader - 01:23". If the last progress event came at 60 seconds, the silence is 23 seconds, which is over the limit, so the title reads "Firmware loader - 01:23, no progress for 00:23". If the loader then reports an error at 90 seconds, the title becomes "Firmware loader - failed after 01:30".

The order in the end handlers matters. `flashLoader_Error` opens `ErrorMessageForm` before it calls `OnError`, and if that dialog is modal it may stay open for minutes. The clock therefore has to stop before the dialog opens, or a later look at the title would include the reading time. In the success handler I end the status after `SetGuiState(false)` and before `OnSuccess`, so a subscriber that moves the wizard on finds the step already settled. The arguments and the order of the existing events stay as they are.

Stopping needs its own treatment. After the user confirms, the loader probably reports the abort through `Error`, and calling that a failure would be misleading. I mark the stage as stopping before `LoaderStop` is called, so an event raised from inside that call is already classified correctly. The confirmation box keeps pumping messages, so the transfer can end while the question is still open. In that case the clock is no longer running and the mark is ignored, which keeps "finished in" from turning into "stopping".

A start can also fail before any transfer exists, for example when the port cannot be opened, because that path calls `flashLoader_Error` directly and returns. Reporting "failed after 00:00" there would be noise, so ending the status does nothing unless the clock is running. The same guard keeps a second late event from overwriting an outcome that is already displayed. Since the title is cleared right after `SetGuiState(true)`, an old outcome does not survive into the new attempt, and that includes the case where the user answers No to the JTAG question.

The outcome also has to go away when the user returns to the step later. The steps manager passes `Showing` to the wizard as a callback, which makes it the natural place to clear the title, but only when `Running` is false, so that showing the step during a transfer does not wipe a live clock. The status texts are plain English literals. Proper resource entries would be nicer, but they belong with a translation pass over the resource files, and the wording should settle first.

A test with a fake loader should pin down the transitions: start then success gives "finished in", start then error gives "failed after", a confirmed stop then error gives "stopped after", and an error without a started clock leaves the plain title. The duration format deserves a case of 59 seconds, one of 60 seconds and one above an hour, where 75 minutes should read "75:00" because the minutes are not wrapped. The hint should be checked just below and exactly at ten seconds, since the comparison is strict and the hint appears at the limit itself.

@@ -6,6 +6,9 @@
  * checks the source file, builds the port and the loader, attaches handlers and calls LoaderStart.
  * The loader's Error and Success events are moved to the UI thread, reset the controls through
  * SetGuiState and are raised again as this control's own events.
+ * While a transfer runs, a UI timer writes the elapsed time behind the title, with a hint when the
+ * loader has raised no Progress event for a while. The outcome and the total time then stay there
+ * until the next Start or the next Showing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,40 @@
         /// Created only by the three-argument constructor; the parameterless one leaves it null.
         /// </summary>
         private PortDetectionFormHelper _portDetection;
-        private DateTime _startTime;
+        /// <summary>
+        /// Stages of one transfer as the title reports them; Idle shows the plain title.
+        /// </summary>
+        private enum TransferStage
+        {
+            Idle,
+            Transferring,
+            Stopping,
+            Finished,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Time without a Progress event after which the title says that there is no progress.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs from just before LoaderStart until the loader reports Success or Error.
+        /// </summary>
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the title while _transferClock runs, also when the loader stays silent.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _transferTimer;
+        /// <summary>
+        /// Reading of _transferClock at the latest Progress event, or zero before the first one.
+        /// </summary>
+        private TimeSpan _lastProgress;
+        private TransferStage _transferStage = TransferStage.Idle;
+        /// <summary>
+        /// Title text without any transfer status.
+        /// </summary>
+        private string _title;
         private readonly ILoaderSettings _loaderSettings;
         /// <summary>
         /// True between Showing and Hiding; SetGuiState enables the port helper only while this is
@@ -82,6 +118,10 @@
             InitializeComponent();
             if (components == null)
                 components = new Container();   // avoids CA2000
+            // The container owns the timer, so both are disposed together.
+            _transferTimer = new System.Windows.Forms.Timer(components) { Interval = 500 };
+            _transferTimer.Tick += _transferTimer_Tick;
+            _title = lblTitle.Text;
             // The title is bold and three points larger than the message box font, so a 9 pt font
             // becomes 12 pt.
             lblTitle.Font = new Font(Font.Name, Font.Size + 3, FontStyle.Bold);
@@ -92,6 +132,7 @@
         {
             // A null name keeps the designer's title text.
             lblTitle.Text = name ?? lblTitle.Text;
+            _title = lblTitle.Text;
             _loaderSettings = loaderSettings;
 
             var portTypes = new List<PortType>
@@ -177,6 +218,9 @@
         public void Showing()
         {
             _isThisStepActive = true;
+            // An outcome left in the title belongs to the previous visit; a live clock is kept.
+            if (!Running)
+                ClearTransferStatus();
             CheckIfPortReady();
             // Re-applies the current Running value so the port helper picks up the new active
             // flag.
@@ -259,6 +303,8 @@
             }
             
             SetGuiState(true);
+            // The outcome of the previous attempt must not stand next to the new one.
+            ClearTransferStatus();
             startButton.Enabled = false;
             stopButton.Enabled = true;
 
@@ -333,7 +379,8 @@
                 flashLoader_Error(this, new ErrorEventArgs(Properties.Resources.CannotStartLoader + ": " + ex.Message, ex.ToString()));
                 return;
             }
-            _startTime = DateTime.Now;
+            // The clock starts only now, so a port that cannot be opened reports no transfer time.
+            BeginTransferStatus();
             // Starts the transfer; results arrive later through the attached Progress, Success and
             // Error handlers.
             _flashLoader.LoaderStart();
@@ -371,6 +418,11 @@
             }
             
             SetGuiState(false);
+            // The clock stops before the dialog opens, so the time spent reading the message is not
+            // counted. An error that follows a confirmed stop is reported as a stop.
+            EndTransferStatus(_transferStage == TransferStage.Stopping
+                ? TransferStage.Stopped
+                : TransferStage.Failed);
             // The error dialog is shown before the Error event reaches listeners.
             ErrorMessageForm.Show(this, Properties.Resources.Error,
                     Properties.Resources.Error + ": " + e.Message,
@@ -388,6 +440,7 @@
 
             // The controls return to idle before Success is raised.
             SetGuiState(false);
+            EndTransferStatus(TransferStage.Finished);
             OnSuccess();
         }
 
@@ -412,9 +465,107 @@
                 BeginInvoke(new EventHandler<ProgressEventArgs>(flashLoader_Progress), sender, e);
                 return;
             }
+
+            // Only the moment is recorded; the next timer tick brings the title up to date.
+            _lastProgress = _transferClock.Elapsed;
         }
 
         #endregion FlashLoader event handling
+
+        #region Transfer status in the title
+
+        /// <summary>
+        /// Returns the title to its plain text and the clock to zero.
+        /// </summary>
+        private void ClearTransferStatus()
+        {
+            _transferTimer.Stop();
+            _transferClock.Reset();
+            SetTransferStage(TransferStage.Idle);
+        }
+
+        private void BeginTransferStatus()
+        {
+            _lastProgress = TimeSpan.Zero;
+            _transferClock.Restart();
+            _transferTimer.Start();
+            SetTransferStage(TransferStage.Transferring);
+        }
+
+        /// <summary>
+        /// Ignored when the transfer has already ended, for example while the stop confirmation was
+        /// still open.
+        /// </summary>
+        private void MarkTransferStopping()
+        {
+            if (!_transferClock.IsRunning) return;
+            SetTransferStage(TransferStage.Stopping);
+        }
+
+        /// <summary>
+        /// Freezes the clock and shows the outcome. Does nothing when no transfer is being timed, so
+        /// a failed port setup leaves the plain title and a late event keeps the first outcome.
+        /// </summary>
+        private void EndTransferStatus(TransferStage outcome)
+        {
+            if (!_transferClock.IsRunning) return;
+            _transferClock.Stop();
+            _transferTimer.Stop();
+            SetTransferStage(outcome);
+        }
+
+        private void SetTransferStage(TransferStage stage)
+        {
+            _transferStage = stage;
+            UpdateTitle();
+        }
+
+        private void _transferTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            var status = DescribeTransfer();
+            lblTitle.Text = status == null ? _title : _title + " - " + status;
+        }
+
+        /// <summary>
+        /// Returns null when there is no transfer to describe.
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            var elapsed = _transferClock.Elapsed;
+            switch (_transferStage)
+            {
+                case TransferStage.Transferring:
+                    var silence = elapsed - _lastProgress;
+                    if (silence < StallLimit)
+                        return FormatDuration(elapsed);
+                    return FormatDuration(elapsed) + ", no progress for " + FormatDuration(silence);
+                case TransferStage.Stopping:
+                    return "stopping, " + FormatDuration(elapsed);
+                case TransferStage.Finished:
+                    return "finished in " + FormatDuration(elapsed);
+                case TransferStage.Stopped:
+                    return "stopped after " + FormatDuration(elapsed);
+                case TransferStage.Failed:
+                    return "failed after " + FormatDuration(elapsed);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes are not wrapped, so 75 minutes give "75:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
+        #endregion Transfer status in the title
 
         private void SaveAllSettings()
         {
@@ -439,6 +590,9 @@
                 Properties.Resources.ConfirmStopTitle,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.No) return;
+
+            // Marked before LoaderStop, so an Error raised from inside that call counts as a stop.
+            MarkTransferStopping();
 
             if (_flashLoader != null)
                 _flashLoader.LoaderStop();
